Starting the logon flow waits for the workflow download however long it takes. With no network the download fails and the workflow already stored on the device is used, but on a very slow connection the user is kept waiting even though that stored workflow would do. Please let a system limit this wait through a per-system setting, Workflow.Download.Timeout, given in whole seconds. When the limit passes, startup should go on just as it does after a failed download. Systems without the setting, or with an unusable value, must keep waiting as they do today.

At present StartAsync awaits DownloadWorkflowForActiveSystem directly, and nothing in that call bounds the wait. The comment above it describes the fallback: a failed download leaves the workflow and config already stored on the device in use. That fallback depends on the download actually failing. A connection that is merely slow never fails, so the logon flow is held back until the transfer ends, or until some limit inside the helper cuts it off, if it has one.

The remedy I want is to treat an overrun as one more way for the download to fail. If the wait ends in an exception, the config load and the OnWorkflowDownloaded call that follow are skipped, exactly as they are when the download itself throws. No second fallback path is needed, and the sign-in settings are not told about a config that was not loaded. I widen the comment so that it covers the overrun as well as the failure.

The limit belongs in a per-system setting because the logon type already works that way and the active system's id is at hand. How long is reasonable depends on the size of a system's workflow and on where its users work, so a fixed number in code would suit some and hurt others. The name Workflow.Download.Timeout follows the pattern of Workflow.Logon.Type. It has to be read before the download starts, so the value in force is the one stored on the device at that moment, and a changed value that arrives with a new config counts from the next start.

The value is text, so it needs parsing, and I want every unusable value to mean today's behaviour. An empty string, "abc", "0" and "-5" all give no limit. There is an upper bound too: Task.Delay rejects a delay of more than int.MaxValue milliseconds, so I accept at most int.MaxValue / 1000, which is 2147483 seconds. Without that check an absurdly large number would throw instead of meaning a very long wait. I parse with the invariant culture, since this is configuration and not something a user types.

Take a setting of "10" and a download that needs 60 seconds. Today the logon flow waits the full 60. With the limit, Task.WhenAny returns the delay after about 10 seconds, a TimeoutException saying the download did not finish within 10 seconds is thrown, and startup continues with what is stored. If the same download needs 4 seconds, WhenAny returns the download, which is then awaited, so the config load follows as usual. With the setting absent, the value is the empty string, the limit is null and the download is awaited directly, as now.

Awaiting the download after WhenAny matters even though it has already completed. WhenAny does not rethrow the failure of the task it returns, so without that second await a download that fails inside the limit would pass for a success and the config load would run after it.

The helper is called without a cancellation token, so I cannot stop a download that overruns; it keeps going after startup has moved on. Its later failure would then go unnoticed, so I hand the task to a small method that awaits it and logs any exception as a warning. I considered loading the config when the late download completes, but that would change sign-in settings while the user may be in the middle of logging on. Leaving it to the next start is calmer.

There is a cost to that. A late download probably still writes its result to the device, so the stored workflow may be newer than the loaded config until the next start, and it may be written while the logon flow is being read. Whether the helper replaces stored files safely in that case still has to be checked before a system is given a short limit. It is a good reason for having no limit by default. The class is bound in the container as IWorkflowStartup, and since neither the constructor nor Start changes, that binding is unaffected.

Tests should use a fake helper whose download task the test completes by hand. With a limit of "1" and a download that never completes, the logon flow must still start and the config load must not run. With no setting, the flow must not start until the download completes. A download that fails within the limit must also skip the config load, and one that fails after the limit must be logged as a warning. The unusable values, including 2147484, should each behave like no setting at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Threading.Tasks;
 using Elnobex.Mobile.Core.Helpers;
@@ -11,10 +12,16 @@
 {
     /// <summary>
     /// Brings the active system's workflow up to date and starts its logon flow, the one named by
-    /// the per-system Workflow.Logon.Type setting.
+    /// the per-system Workflow.Logon.Type setting. The per-system Workflow.Download.Timeout setting,
+    /// in whole seconds, limits the wait for the download; without it the wait has no limit.
     /// </summary>
     public class WorkflowStartup : IWorkflowStartup
     {
+        private const string DownloadTimeoutSetting = "Workflow.Download.Timeout";
+
+        // Task.Delay takes no more than int.MaxValue milliseconds.
+        private const int MaxDownloadTimeoutSeconds = int.MaxValue / 1000;
+
         private readonly ISmartflowApp _app;
         private readonly IHostSystemProvider _hostSystemProvider;
         private readonly IPreferencesWrapper _preferencesWrapper;
@@ -43,11 +50,12 @@
         {
             var activeSystemId = _hostSystemProvider.ActiveSystemId;
 
-            // A failed download, e.g. with no network, leaves the workflow and config already
-            // stored on the device in use.
+            // A download that fails, e.g. with no network, or that overruns its time limit leaves
+            // the workflow and config already stored on the device in use.
             try
             {
-                await _workflowHelper.DownloadWorkflowForActiveSystem();
+                var timeout = ParseDownloadTimeout(_preferencesWrapper.Get(DownloadTimeoutSetting, string.Empty, activeSystemId));
+                await DownloadWorkflow(timeout);
                 await _workflowHelper.LoadWorkflowConfigForActiveSystem();
                 // The sign-in settings follow the config just loaded.
                 IoC.ServiceLocator.Resolve<ISsoClient>().OnWorkflowDownloaded();
@@ -77,5 +85,44 @@
                 _logger.LogException(LogLevel.Error, e);
             }
         }
+
+        private static TimeSpan? ParseDownloadTimeout(string value)
+        {
+            // A missing or unusable value means no limit.
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+                || seconds <= 0 || seconds > MaxDownloadTimeoutSeconds)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private async Task DownloadWorkflow(TimeSpan? timeout)
+        {
+            Task download = _workflowHelper.DownloadWorkflowForActiveSystem();
+
+            if (timeout.HasValue && await Task.WhenAny(download, Task.Delay(timeout.Value)) != download)
+            {
+                // The download cannot be cancelled; it runs on without holding up the logon flow.
+                _ = ObserveLateDownload(download);
+                throw new TimeoutException($"Workflow download did not finish within {timeout.Value.TotalSeconds} seconds");
+            }
+
+            // Also rethrows the failure of a download that ended within the limit.
+            await download;
+        }
+
+        private async Task ObserveLateDownload(Task download)
+        {
+            try
+            {
+                await download;
+            }
+            catch (Exception e)
+            {
+                _logger.LogException(LogLevel.Warning, e);
+            }
+        }
     }
 }
